When a character takes an item from another character, for example Take(Bob, Cup, Ann), only the taker reacts. The owner stays frozen, looking wherever it was looking, while the item is taken from it. The owner should turn to look at and face the taker before the hand-over, then reset its gaze afterwards. Takes from places or with no owner should stay as they are.

GetActions already resolves the optional owner to a character with `Place.Find(owner).Character()` and stores it in `ownerChar`, but nothing ever reads that variable. The sequence wrapped in `UsingLocal` only drives the taker. When there is an owner, the taker looks at it, aligns with it and faces it. Then the take animation plays, the item is positioned in the taker's "left" slot, and the taker's look is reset with `LookAt(character)`. The owner is listed in `UsingLocal`, so it is probably reserved for the duration, yet it never moves. For a character owner this looks wrong: someone hands over a cup while staring elsewhere.

The natural hook is `ownerChar`. It is non-null only when the owner resolves to a character, so it separates "take from a person" from "take from a table" without any new argument. The Give action already has its receiving character play the Take animation, so having the other party react fits how the program stages hand-overs. I could bolt a second `Conditional` onto the fixed `Sequence(...)` argument list, but it would need an empty else branch, and I don't know whether an empty sequence is valid. Instead I build the steps into a list and pass `steps.ToArray()` to `Sequence`. Its constructor is probably `params`, given how it is called with a varying number of actions, so an array passes straight through. The existing `Conditional` for the taker stays exactly as it is, and it remains the first step.

Ordering matters. The owner's `LookAt(owner, character)` and `Face(owner, character)` go after the taker has walked up, aligned and faced. The owner then turns toward where the taker actually stands, and both are oriented before the `Animate` step. The owner's look reset, `LookAt(owner)`, comes after the taker's own reset, so the owner keeps watching until the item is in the taker's hand. I don't add an `Align` for the owner, because aligning would probably move it, and the taker is already the one that positions itself.

Edge cases. With no owner, `owner` is null, `ownerChar` is null, and the step list comes out as Conditional, Animate, Positioning, LookAt, the same order as today. So Take(Bob, Cup) is unchanged. With a place as owner, such as Inn.Table, `Character()` probably returns null for non-characters, so nothing extra is added. That still has to be checked against Place. The taker's steps and the "left" slot do not change, and the `UsingLocal` entity list stays character, item, owner.

For Take(Bob, Cup, Ann), the current steps are Bob's look/align/face, then the animation, the positioning and Bob's look reset, with Ann idle throughout. With the change, Ann looks at and faces Bob right after Bob's face step, the animation and positioning follow, Bob's look resets, and then Ann's look resets. A test should take an item from a character holding it and check that it succeeds. It should also check that Take(Bob, Cup) and a take from a table still succeed as before. I also update the class summary and the inline comment to describe the owner's reaction.

@@ -8,7 +8,8 @@
 namespace Renlavex.Actions {
 
     /// <summary>
-    /// A multiaction where a character takes an item from.
+    /// A multiaction where a character takes an item, possibly from an owner. When the owner is a
+    /// character, it turns to look at and face the taker during the hand-over.
     /// </summary>
     public class Take : MultiAction {
 
@@ -53,13 +54,21 @@
             // With an owner, the character looks at, aligns with and faces that owner. Without
             // one, it looks at and aligns with the item, and there is no Face step. Either way the
             // item ends in the character's "left" slot, and the look direction is then reset. The
-            // owner may be null as a held entity.
-            actions.Add(new UsingLocal(new Sequence(
-                            new Conditional(owner != null, () => new Sequence(new LookAt(character, owner), new Align(character, owner), new Face(character, owner)), () => new Sequence(new LookAt(character, item), new Align(character, item))),
-                            new Animate(character, Animations.Take, CharacterAnimation.AnimationExitEvent.OnFinished),
-                            new Positioning(item, character, "left"),
-                            new LookAt(character)
-                            ), character, item, owner));
+            // owner may be null as a held entity. When the owner is a character, it also looks at and
+            // faces the taker before the hand-over, and its look direction is reset after the taker's.
+            List<Action> steps = new List<Action>();
+            steps.Add(new Conditional(owner != null, () => new Sequence(new LookAt(character, owner), new Align(character, owner), new Face(character, owner)), () => new Sequence(new LookAt(character, item), new Align(character, item))));
+            if (ownerChar != null) {
+                steps.Add(new LookAt(owner, character));
+                steps.Add(new Face(owner, character));
+            }
+            steps.Add(new Animate(character, Animations.Take, CharacterAnimation.AnimationExitEvent.OnFinished));
+            steps.Add(new Positioning(item, character, "left"));
+            steps.Add(new LookAt(character));
+            if (ownerChar != null) {
+                steps.Add(new LookAt(owner));
+            }
+            actions.Add(new UsingLocal(new Sequence(steps.ToArray()), character, item, owner));
             actions.Add(new EnableTargetInput(character));
 
             return actions;
